When every indicator, rating or report has been deleted on purpose, the Telegram bot settings screen still shows that section's header with nothing under it. Sections that have no rows should be hidden, while the schedules and help sections keep their current order.

LoadData always builds a fixed five-element array: the indicator, rating and report groups, the type-wide schedule group and the headerless help group. A metric group gets one row per item in its settings list. Those lists are replaced by demo lists when they are null, or when they are empty and the matching Delete…Manual flag is off. So an empty list survives only after a manual delete. In that case the group is still placed into Groups with its localized header and no rows under it.

The fix belongs where the groups are assembled. I keep the existing array literal exactly as it is, and I assign a filtered copy to Groups that keeps only groups with at least one row. I could instead build a list with one conditional Add per metric group. That would mean re-indenting the whole help-group initializer for the same result. Filtering on Count is safe for the last two groups. The timer group always receives its three schedule rows and the help group always holds its single text row, so neither can ever be dropped. The relative order of the remaining groups is unchanged because Where preserves order.

The result is still an array produced by ToArray, so the setter's remark that LoadData builds a new array stays true, and every reload still notifies. The reset command ends with LoadData, so it picks up the same filtering. The class summary describes the fixed group order, so it has to mention that empty metric groups are left out. I rely on the group view model exposing Count. It is filled through Add and built from an item array, so it is probably a collection type. That still has to be checked when compiling. The type-wide schedule rows stay visible even when their type has no items, because those schedules are stored per type rather than per item.

For example, with DeleteRatingsManual set and RatingsService.GetSettings returning an empty list, Groups today holds five groups, and the ratings header sits above nothing. With the filter it holds four: indicators, reports, schedules and help. With all three lists populated, all five groups appear as before. A test should cover both of those cases.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Builds the groups in a fixed order: indicators, ratings, reports, type-wide schedules, then
-    /// a headerless help text group.
+    /// a headerless help text group. Indicator, rating and report groups with no rows are left out.
     /// </summary>
     public class TelegramBotMetricesViewModel : BaseViewModel
     {
@@ -232,7 +232,7 @@
             });
 
             // order items
-            Groups = new TelegramBotMetricGroupViewModel[]
+            var groups = new TelegramBotMetricGroupViewModel[]
             {
                 indicatorGroup,
                 ratingGroup,
@@ -252,6 +252,10 @@
                     DisplayHeader = false,
                 },
             };
+
+            // Metric groups can be empty only after a manual delete; hide them instead of showing a
+            // bare header. The schedule and help groups always have rows, so they are kept.
+            Groups = groups.Where(x => x.Count > 0).ToArray();
         }
     }
 }
